Every account manager is cached for its subscription, and so is the TB server name it last used. If that server stops answering, or the cached session goes stale, opening the context fails. The request is then skipped without running. Nothing is reset, so the next request for the same subscription offers the same dead server again and fails the same way until the service restarts.

I'd like an opt-in setting on the handler that, when opening the context fails, logs in again from scratch and retries once. On that retry the server is chosen afresh. Existing construction must behave exactly as it does today.

Today, for a non-M4GO company, DoExecute takes the cached MagoWebAccountManager for the subscription, or creates one, and calls Login on every request. It then builds a MagoWebTbServer and calls UseContext with the manager's AuthorizationHeader, the subscription, the run time (Request.runat, or DateTime.Now when it is null) and the manager's cached TBServerName. Only when UseContext succeeds is the server actually used copied back into aMagoWebAccountManager.TBServerName. Only then are the lock, the SpeedUP call and the unlock attempted.

The weakness is in the failure branch. When UseContext returns false, nothing happens except the single-login logout at the end. The manager stays in m_AccountManagers with the same TBServerName and, for services that are not single-login, the same session. The next request for that subscription repeats the identical call with the identical inputs. A server that has gone away or a session that has expired turns into a permanent failure for that subscription. Nothing in this class ever clears the cached name or forces a fresh login. The cache is never emptied; Stopping only logs its managers out.

What I want is a single, bounded recovery step. When UseContext fails and the option is on, the handler logs the manager out, clears the cached TBServerName, logs in again with the same producer header and login request, and then calls UseContext once more. With the name cleared, the server is chosen anew. A fresh manager starts without a TBServerName, so UseContext probably already accepts a missing name, but that still has to be checked. If the second attempt also fails, the request is skipped as it is today. One retry is enough: the aim is to escape a stale cache, not to hammer an unavailable web service.

The option is a constructor argument stored in a new read-only-in-practice field. The existing four-argument constructor stays and chains to the new one with false. The service entry point builds the handler with those four arguments, so its behaviour does not change. Deployments that want the recovery pass true through the new overload. I considered turning the retry on for everyone. But a forced logout and re-login changes what the web service sees for every failure, and the task asks for an opt-in, so off by default is the right call.

As for structure, the code itself suggests two shapes. One is to wrap the whole context, lock and run sequence in a loop or move it into a method that can be called twice. That would re-indent or relocate the lock and SpeedUP logic and would make it easy to run a request twice by mistake. The other is to isolate only the step that can be retried: getting a usable MagoWebTbServer. I take the second. A private OpenContext helper builds the MagoWebTbServer and tries UseContext. It returns the server on success and null on failure, and applies the retry in between only when the option is set. DoExecute then tests for null instead of testing the UseContext result, and everything under it stays as it is. The lock, the DoRequest call, UpdateRequest, the unlock and ReleaseContext therefore still run at most once per request. The retry can never re-execute a request that already ran, because it only happens before any lock is taken.

The run time is computed once in DoExecute and handed to the helper as a DateTime. Both attempts therefore use the same value. When Request.runat is null, the two attempts do not each take their own DateTime.Now. The helper takes the UPCompany rather than the subscription value, so I do not have to assume the subscription's type. It passes Company.subscription through exactly as the current call does.

Login state needs care because of the logout at the end. The single-login logout sits inside the if (loggedOn) block and checks only singlelogin, since until now loggedOn could not change after that point. With the retry, the second Login can fail. The manager is then already logged out, and calling Logout again on it would be wrong. The helper therefore takes loggedOn by ref and sets it to the result of the retry Login, and the final condition becomes loggedOn combined with the singlelogin check. In the default configuration loggedOn is always true at that point, so the condition is equivalent to today's. I also rewrite the comment above it, which claims the logout happens even when the context step failed. That is no longer true in the one case where the retry's login fails.

For services that are not single-login, a failed retry login leaves the cached manager logged out. The next request's Login call starts a new session, just as it does for a brand-new manager. Stopping will still call Logout on every such manager. It already does that regardless of state, so Logout is probably tolerant of a session that is not open. That is worth confirming. For single-login services, logging out before the retry costs nothing: they log out after every request anyway, and a fresh session is exactly what is wanted.

Take an example where the cached TBServerName holds a server that no longer accepts contexts, and Request.runat is null. Under the present lines, Login succeeds and UseContext is called with that stale name and the current time. It returns false, so no lock, no DoRequest and no UpdateRequest happen, and the cached name stays. Every later request for the subscription behaves the same. Under the new lines with the option off, the path is identical. With the option on, the first UseContext fails, then the manager logs out, TBServerName becomes null, Login succeeds again, and UseContext is called with the same run time and no server name. If that succeeds, the returned server is stored in TBServerName and the request is locked, run and unlocked as usual. Later requests start from the new, working server.

A second case has the option on and the retry login refused. loggedOn becomes false and OpenContext returns null, so nothing is locked or run. The final single-login logout is skipped because the manager is already logged out. No exception escapes from the new path. The request simply stays unexecuted, as it would have before.

A test should pin down the following. With the four-argument constructor, a failing UseContext leads to exactly one UseContext call, no Logout beyond the single-login one, and an unchanged TBServerName. With the option on, a failing first UseContext leads to one Logout, one extra Login, and a second UseContext whose server name is null and whose run time equals the first call's. It should also check that a successful retry stores the new TBServerName and runs DoRequest exactly once, and that a failed retry login results in no further Logout for single-login services. Finally, the file's header comment gets a sentence describing the optional retry, so the summary of the flow stays accurate.

@@ -4,6 +4,8 @@
  * It then runs the SpeedUP online call, saves the updated request, and unlocks and releases the
  * context. Account managers are cached per subscription across requests. Single-login services log
  * out after each request, while the others stay logged in until Stopping logs them out.
+ * Optionally, when the TB server context cannot be opened, the handler logs in again, forgets the
+ * cached TB server and retries opening the context once.
  */
 using System;
 using System.Text;
@@ -26,11 +28,27 @@
     private MagoWebAccountManagerCollection m_AccountManagers = new MagoWebAccountManagerCollection(false);
 
     /// <summary>
+    /// When true, a failure to open the TB server context is followed by a fresh login and a single
+    /// retry without the cached TB server name.
+    /// </summary>
+    private bool m_RetryContext = false;
+
+    /// <summary>
     /// The service name passed here matches the ServiceName set by the installer.
     /// </summary>
     public UPRequestHandlerWeb(bool LogVerbose, string Culture, string K2ServerFolder, string UPOnLineFolder)
+      : this(LogVerbose, Culture, K2ServerFolder, UPOnLineFolder, false)
+    {
+    }
+
+    /// <summary>
+    /// Same as the four-argument constructor; RetryContext enables one fresh login and context
+    /// retry when the TB server context cannot be opened.
+    /// </summary>
+    public UPRequestHandlerWeb(bool LogVerbose, string Culture, string K2ServerFolder, string UPOnLineFolder, bool RetryContext)
       : base("UPRequestHandlerWeb", "SpeedUP requests handler (MagoWeb)", LogVerbose, Culture, K2ServerFolder, UPOnLineFolder, false)
     {
+      m_RetryContext = RetryContext;
     }
 
     protected override void Stopping()
@@ -83,11 +101,11 @@
           bool loggedOn = aMagoWebAccountManager.Login(aMagoWebProducerHeader, aMagoWebLoginRequest, "UPie", "fnUP_OnLine");
           if (loggedOn)
           {
-            MagoWebTbServer aMagoWebTbServer = new MagoWebTbServer(aMagoWebAccountManager.WebService, m_ServiceLog, null, m_LogVerbose);
-
             // A null Request.runat falls back to the current time; the cached TBServerName is
-            // offered, and the server actually used is stored back below.
-            if (aMagoWebTbServer.UseContext(aMagoWebAccountManager.AuthorizationHeader, Company.subscription, Request.runat ?? DateTime.Now, aMagoWebAccountManager.TBServerName))
+            // offered first, and the server actually used is stored back below. A null result means
+            // no context could be opened, even after the optional retry.
+            MagoWebTbServer aMagoWebTbServer = OpenContext(aMagoWebAccountManager, aMagoWebProducerHeader, aMagoWebLoginRequest, Company, Request.runat ?? DateTime.Now, ref loggedOn);
+            if (aMagoWebTbServer != null)
             {
               aMagoWebAccountManager.TBServerName = aMagoWebTbServer.TBServerName;
               bool locked;
@@ -130,13 +148,41 @@
             }
 
             // Single-login services are logged out after every request, even when the context or
-            // lock steps failed.
-            if (aMagoWebAccountManager.WebService.singlelogin.HasValue && aMagoWebAccountManager.WebService.singlelogin.Value)
+            // lock steps failed, unless the retry login failed and the session is already closed.
+            if (loggedOn && aMagoWebAccountManager.WebService.singlelogin.HasValue && aMagoWebAccountManager.WebService.singlelogin.Value)
               aMagoWebAccountManager.Logout();
           }
         }
       }
     }
+
+    /// <summary>
+    /// Opens the TB server context offering the cached TBServerName. On failure, and only when the
+    /// retry is enabled, logs out, forgets the cached server, logs in again and tries once more.
+    /// Returns null when no context could be opened; loggedOn is set to false if the retry login fails.
+    /// </summary>
+    private MagoWebTbServer OpenContext(MagoWebAccountManager aMagoWebAccountManager, MagoWebProducerHeader aMagoWebProducerHeader, MagoWebLoginRequest aMagoWebLoginRequest, UPCompany Company, DateTime runat, ref bool loggedOn)
+    {
+      MagoWebTbServer aMagoWebTbServer = new MagoWebTbServer(aMagoWebAccountManager.WebService, m_ServiceLog, null, m_LogVerbose);
+      if (aMagoWebTbServer.UseContext(aMagoWebAccountManager.AuthorizationHeader, Company.subscription, runat, aMagoWebAccountManager.TBServerName))
+        return aMagoWebTbServer;
+
+      if (!m_RetryContext)
+        return null;
+
+      // The cached session or TB server may be stale: start from a fresh login and let the server
+      // be chosen again.
+      aMagoWebAccountManager.Logout();
+      aMagoWebAccountManager.TBServerName = null;
+      loggedOn = aMagoWebAccountManager.Login(aMagoWebProducerHeader, aMagoWebLoginRequest, "UPie", "fnUP_OnLine");
+      if (!loggedOn)
+        return null;
+
+      aMagoWebTbServer = new MagoWebTbServer(aMagoWebAccountManager.WebService, m_ServiceLog, null, m_LogVerbose);
+      if (aMagoWebTbServer.UseContext(aMagoWebAccountManager.AuthorizationHeader, Company.subscription, runat, aMagoWebAccountManager.TBServerName))
+        return aMagoWebTbServer;
+      return null;
+    }
     
   }
 }
